The point at which a bobsled train derails cannot be tuned. The swing strength, friction and maximum swing angle are adjustable per car, but the allowed difference between swing and track banking and the lowest vertical g for the first car are fixed in code. A single frame over either limit also wrecks the whole train, however brief the spike.

Make both limits adjustable per car, and let a car be set up so that it only derails after staying over a limit for a chosen time. Cars that set none of this must derail exactly as they do today.

The derail decision is one condition in the reposition code. When the car is not on a lifthill, it derails if it is car number 0 and verticalGForce is below -1.0f, or if the swing and the track angle differ by more than trackTubeDerailAngle. The first number is a literal and the second is a private constant of 75.0f. Right next to that constant, maxSwingAngle and angularFriction are public fields that can be set per car. So the feel of the swing can be tuned, but the point where it ends in a wreck cannot.

The second gap is time. The condition looks at the current frame only, and train.onDerail() follows at once. The class comment says that velocity and acceleration are measured across frames, so the vertical g comes from differences between positions. Values of that kind tend to be jumpy, and a rough track joint or an uneven frame can probably produce one bad sample. Today one such sample on the first car is enough to derail the train. A designer who wants a forgiving sled has no way to ask for it.

I want three settings: the angle limit, the g limit for the first car, and a time the car has to stay over a limit. For the angle I keep the name trackTubeDerailAngle and turn the constant into a public field with the same 75.0f. It was private, so nothing outside the class can depend on it being a constant. The g limit becomes firstCarDerailGForce with a default of -1.0f, and the time becomes derailDelay with a default of 0.0f. Existing cars should pick up these initial values, since Unity normally keeps a field's initializer when the stored object has no value for it.

Smoothing verticalGForce would be another way to deal with spikes. I decide against it because a filter changes the value itself. Every car would then derail at a slightly different moment, even without any new setting. It would also do nothing for the angle limit. A timer placed behind the unchanged comparisons leaves the measured values alone and has a setting at which it has no effect.

The timer, timeOverDerailLimit, adds deltaTime on each frame over a limit and goes back to 0 on each frame that is not. The car derails once the sum reaches derailDelay. The current frame is added before the comparison, and this code only runs when deltaTime is above 0. With a delay of 0.0f, the first frame over a limit therefore already satisfies the test, which is exactly what happens now.

Take the first car at -1.2 g with a deltaTime of 0.02 and the swing 10 degrees away from the banking. Under the present condition, -1.2 is below -1.0 and the train derails on that frame. With the defaults the new code does the same, because 0.02 is at least 0. With a derailDelay of 0.1 the sum is 0.02 and nothing happens, and if the next frame reads 0.3 g the sum returns to 0. If the car stays at -1.2 g with frames of 0.04, the sums are 0.04, 0.08 and 0.12, so it derails on the third frame.

For the angle, a car hanging 80 degrees away from the banking derails today because 80 is more than 75. It still does by default, but a car with the limit set to 85 stays on the track. Both comparisons remain strict, so exactly -1.0 g or exactly 75 degrees is still allowed. The g limit also continues to apply to car number 0 only, while the angle limit applies to every car.

Both limits share one timer per car. A car that goes from too much negative g straight into too much swing has been in trouble the whole time, and restarting the count in between would let it off too easily. A lifthill frame counts as being within the limits, so it clears the sum rather than pausing it. One long frame can use up the whole delay by itself. I accept that, because the setting is meant in seconds of simulated time and not in frames.

The class comment needs care too. It says the train derails when the first car feels negative vertical g, which is already loose, since -0.5 g does not derail anything. It should name the actual limits and the delay. The block that derails the train stays in place, and only the condition in front of it changes.

A test should first pin down the defaults: a single frame at -1.2 g on car 0 derails, -1.0 g does not, and -1.2 g on car 1 with a small angle difference does not. With a delay of 0.1 it should check that a short spike is forgiven, that a sustained one derails on the third frame of 0.04, and that one good frame in the middle restarts the count.

@@ -2,14 +2,24 @@
  * Hangs the bobsled body below its track point as a damped pendulum. Each reposition measures the
  * swing point's velocity and acceleration across frames, adds gravity, and turns the sideways part
  * into angular acceleration about the track tangent. The result rotates the car about local z and
- * moves it down by armLength. If the swing differs from the track banking by more than
- * trackTubeDerailAngle, or the first car feels negative vertical g, the whole train derails.
+ * moves it down by armLength. A car is over the derail limit if its swing differs from the track
+ * banking by more than trackTubeDerailAngle, or if it is the first car and its vertical g falls
+ * below firstCarDerailGForce. Once a car has stayed over the limit for derailDelay seconds, the
+ * whole train derails.
  */
 using UnityEngine;
 
 public class BobsledCar : Car
 {
-	private const float trackTubeDerailAngle = 75.0f;
+	// Largest allowed difference between the swing and the track banking, in degrees.
+	public float trackTubeDerailAngle = 75.0f;
+
+	// Lowest vertical g force the first car can take. The other cars ignore this limit.
+	public float firstCarDerailGForce = -1.0f;
+
+	// Seconds a car has to stay over a derail limit without a break before the train derails.
+	// At 0 the first frame over a limit is enough.
+	public float derailDelay = 0.0f;
 
 	public float maxSwingAngle = 90.0f;
 	public float angularFriction = 0.2f;
@@ -27,6 +37,9 @@
 	// needed for frame 1 and frame 2 since the back cars havnt moved at frame 2
 	private int warmUpFrames = 0;
 	private bool warmedUp = false;
+
+	// seconds this car has been over a derail limit without a break
+	private float timeOverDerailLimit = 0.0f;
 
 	public override void reposition(float deltaTime, float position, int lane, Car previousCar) {
 		base.reposition(deltaTime, position, lane, previousCar);
@@ -105,7 +118,8 @@
 
 		if(deltaTime > 0) { // not preview
 			// check if derail
-			if(!isOnLifthill && (carNumber == 0 && verticalGForce < -1.0f || Mathf.Abs(Mathf.DeltaAngle(currentAngleInRad*Mathf.Rad2Deg, trackAngle)) > trackTubeDerailAngle)) {
+			bool isOverDerailLimit = !isOnLifthill && exceedsDerailLimit(verticalGForce, trackAngle);
+			if(updateDerailTimer(isOverDerailLimit, deltaTime)) {
 				train.onDerail();
 				
 				// dont do this in preview, it causes the cars to be broken in the shader props
@@ -133,6 +147,29 @@
 		previousCarVelocityVector = carVelocityVector;
 	}
 
+	// Checks the current frame only. trackAngle is the track banking in degrees.
+	private bool exceedsDerailLimit(float verticalGForce, float trackAngle) {
+		if(carNumber == 0 && verticalGForce < firstCarDerailGForce) {
+			return true;
+		}
+
+		float angleDifference = Mathf.DeltaAngle(currentAngleInRad*Mathf.Rad2Deg, trackAngle);
+		return Mathf.Abs(angleDifference) > trackTubeDerailAngle;
+	}
+
+	// Counts how long the car has been over a derail limit and returns true once that has lasted
+	// for derailDelay. Both limits share the timer, and any frame within them restarts it.
+	private bool updateDerailTimer(bool isOverDerailLimit, float deltaTime) {
+		if(!isOverDerailLimit) {
+			timeOverDerailLimit = 0.0f;
+			return false;
+		}
+
+		// The current frame counts as well, so a derailDelay of 0 derails right away.
+		timeOverDerailLimit += deltaTime;
+		return timeOverDerailLimit >= derailDelay;
+	}
+
 	public override bool isReadyForLettingGuestsInAndOut() {
 		// Guests board only when the car hangs almost still: angular velocity of at most 0.1 and
 		// an angle under 1 degree.
